The per-cell strength records in the sector map are hard to read. Each one is a generic pair, so the code speaks of `first` and `second` where it means a player and that player's strength. The locals around them are single letters, and the loop that fills the grid uses `i` for the row and `j` for the column, so the grid is indexed `[j, i]`. Make this code say what it handles, so the threat sums can be checked at a glance. Strength figures and the way callers ask for them must stay exactly as they are.

Each cell of the grid keeps a list of `Pair<Player, float>`, and everything the cell does goes through that list. `AddStrength` finds the pair for a player, creates one at `0.0f` if there is none, and adds to `second`. `GetPlayerStrength` repeats the same search and returns `second`, or `0.0f` when nothing is found. `GetPlayerEnemyStrength` walks the list, skips the asking player and sums `second` for everyone `Game.Diplomacy.AtWar` confirms. The arithmetic is simple, but a reader has to keep translating `first` and `second` back into player and strength.

The local names make it worse. The pair is called `o`, the running enemy total is `v`, and the amount being added is `s`. A line such as `v += o.second` is correct, yet nothing in it says that an enemy's threat is joining a total. These sums exist to compare one side's strength with another's, so mixing up whose figure is being added is exactly the mistake the code should make hard to commit and easy to spot.

The fill loop has the same trouble in another form. The outer loop runs `i` from `minY` to `maxY`, the inner one runs `j` from `minX` to `maxX`, and the cell is `sectorMap[j, i]`. That is right, because the first index is the column, but it looks like a transposed index, the sort of thing someone might "fix" by mistake. The bounds are already called X and Y, and the `SectorMapEntry` constructor takes `x` and `y`, so the loop variables should simply be `x` and `y` too.

For the records I want a small nested class, `PlayerStrength`, with a `Player` that is set once and a `Strength` that can grow. It has to be a class and not a struct. `AddStrength` relies on changing the object it got back from the list, and on `Find` giving null when there is no match. With a struct, the addition would go to a copy, and a missing player would come back as a default value instead of null. Starting `Strength` at `0.0f` in the constructor keeps the present first step.

The obvious alternative is a `Dictionary<Player, float>`, since the list is really being used as a map. I decide against it because it is not a pure change of wording. The current search compares with `==`, while a dictionary uses `Equals` and `GetHashCode`, and whether those agree for `Player` would still have to be checked. A dictionary also throws on a null key, where the list search just compares. Finally, it does not promise an enumeration order, and the enemy total is a float sum, so a different order could move the last digits.

The list is probably short as well, holding one record per player with influence on the cell, so a linear search is no real cost. What is worth sharing is the search itself, which is written out twice today. I will put it in one private `FindPlayerStrength` next to the list, with the same `==` comparison. Adding and reading then use one definition of which record belongs to a player, and both still handle null themselves.

Take a cell that receives 10 and then 5 for player A, and 7 for player B. Under the present lines the first call adds a pair holding 0 and raises it to 10, the second finds it and makes it 15, and B gets its own pair at 7. Asking for A gives 15, and asking for a third player gives 0. If A and B are at war, A's enemy strength is 7. With the named record the steps are the same, and so are 15, 0 and 7.

For the loop, take bounds of columns 1 to 3 and row 0 only. Today `i` is 0 while `j` runs over 1, 2 and 3, touching `[1, 0]`, `[2, 0]` and `[3, 0]`, each created as `new SectorMapEntry(j, i)`. With `y` at 0 and `x` over 1 to 3, the same three cells are touched in the same order, with the same coordinates. I keep the row loop outside so that the order of creation does not move. The threat calculation also stays inside the inner loop, since where it runs is a separate question from what things are called.

Nothing outside should notice. `MilitaryManager` asks `SectorMap` for a player's own and enemy strength at a fleet's position and stores each as a float, and `Game` calls `CreateSectorMap` with no arguments. None of those signatures change, and the new record stays private to `SectorMap`. I keep `p` for the player parameter, because each of these methods uses it the same way and its type is right beside it.

A test should pin the figures rather than the names. Two fleets of one player reaching the same cell should add up, a player without a record should read as zero, and the enemy total should leave out both the asking player and anyone not at war with them. One more case is worth having for the loop: a fleet whose reach covers more columns than rows, so that a swapped index would give wrong cells.

@@ -17,6 +17,21 @@
 {
     class SectorMap
     {
+        /// <summary>
+        /// The summed threat strength of one player's fleets within a single sector.
+        /// </summary>
+        class PlayerStrength
+        {
+            public PlayerStrength(Player player)
+            {
+                Player = player;
+                Strength = 0.0f;
+            }
+
+            public Player Player { get; private set; }
+            public float Strength { get; set; }
+        }
+
         class SectorMapEntry
         {
             public SectorMapEntry(int x, int y)
@@ -24,21 +39,21 @@
                 Coords = new SPos(x, y);
             }
 
-            public void AddStrength(Player p, float s)
+            public void AddStrength(Player p, float strength)
             {
-                var o = PlayerStrengths.Find(x => x.first == p);
-                if (o == null)
+                var entry = FindPlayerStrength(p);
+                if (entry == null)
                 {
-                    o = new Pair<Player, float>(p, 0.0f);
-                    PlayerStrengths.Add(o);
+                    entry = new PlayerStrength(p);
+                    PlayerStrengths.Add(entry);
                 }
-                o.second += s;
+                entry.Strength += strength;
             }
 
             public float GetPlayerStrength(Player p)
             {
-                var o = PlayerStrengths.Find(x => x.first == p);
-                return (o == null) ? 0.0f : o.second;
+                var entry = FindPlayerStrength(p);
+                return (entry == null) ? 0.0f : entry.Strength;
             }
 
             /// <summary>
@@ -47,20 +62,26 @@
             /// </summary>
             public float GetPlayerEnemyStrength(Player p)
             {
-                float v = 0.0f;
-                foreach (var o in PlayerStrengths)
+                float enemyStrength = 0.0f;
+                foreach (var entry in PlayerStrengths)
                 {
-                    if (o.first == p)
+                    if (entry.Player == p)
                         continue;
-                    if (Game.Diplomacy.AtWar(p, o.first))
-                        v += o.second;
+                    if (Game.Diplomacy.AtWar(p, entry.Player))
+                        enemyStrength += entry.Strength;
                 }
-                return v;
+                return enemyStrength;
             }
 
             public SPos Coords { get; private set; }
             
-            List<Pair<Player, float>> PlayerStrengths = new List<Pair<Player, float>>();
+            List<PlayerStrength> PlayerStrengths = new List<PlayerStrength>();
+
+            // Returns null when the player has no influence on this cell.
+            PlayerStrength FindPlayerStrength(Player p)
+            {
+                return PlayerStrengths.Find(entry => entry.Player == p);
+            }
         }
 
         const int sectorSize = 16;
@@ -98,15 +119,15 @@
                     Utils.ClampMax(ref maxX, sectorMapWidth - 1);
                     Utils.ClampMax(ref maxY, sectorMapHeight - 1);
 
-                    for (int i = minY; i <= maxY; i++)
+                    for (int y = minY; y <= maxY; y++)
                     {
-                        for (int j = minX; j <= maxX; j++)
+                        for (int x = minX; x <= maxX; x++)
                         {
-                            if (sectorMap[j, i] == null)
-                                sectorMap[j, i] = new SectorMapEntry(j, i);
+                            if (sectorMap[x, y] == null)
+                                sectorMap[x, y] = new SectorMapEntry(x, y);
 
-                            float s = MilitaryManager.CalculateFleetThreatStrengthAA(fl);
-                            sectorMap[j, i].AddStrength(fl.Player, s);
+                            float threat = MilitaryManager.CalculateFleetThreatStrengthAA(fl);
+                            sectorMap[x, y].AddStrength(fl.Player, threat);
                         }
                     }
                 }
